When the relay server is unreachable, the radio waits up to 30 seconds between reconnect attempts. After the server or the network is back, the operator can only wait, or switch the radio off and on again, which also clears the codes. The operator should be able to trigger the next attempt immediately, without switching off.

Schleife reconnects in a loop. After a failed or ended connection it waits with `Task.Delay(Math.Min(30000, 1000 * (1 << Math.Min(versuch++, 5))), ct)`. The only token for that wait is the loop's own `ct`, and cancelling `ct` ends the whole loop: the catch simply breaks. So from the sixth failed round on, the pause is 30 s. An operator who has just fixed the WLAN has no way to shorten it. Toggling the radio off and on does start a new loop at once, but it has side effects. It goes through AusschaltenAsync, which clears Code and BmaCode, tries to send funk_aus, and writes the FunkAktiv setting twice.

I want only the pause to be interruptible. The pause therefore gets its own CancellationTokenSource, linked to `ct` and published in a `_warten` field for the duration of the delay. A new public `JetztVerbinden` cancels that source. In the catch I check `ct.IsCancellationRequested`. If the outer token is cancelled, the loop still breaks as before. If only the pause was cancelled, the loop falls through to the next pass and connects at once. Stopp and AusschaltenAsync cancel `ct`, and `ct` cancels the linked source too, so switching off behaves exactly as today.

The linked source is disposed by its `using` at the end of each pass, and `_warten` is cleared in the finally first. Calling JetztVerbinden while connected or switched off therefore finds null and does nothing. If a call races with disposal, the ObjectDisposedException is swallowed. `versuch` has already been incremented before the skipped pause, so a manual retry that fails again still leads to a longer pause next time. That is intended: hammering the button should not turn the backoff into a tight loop. The window that hosts the Funk settings can wire a button to the method; nothing existing changes for current callers.

Here is an example with `versuch` at 5 and the loop in its 30 s pause. Today the next ConnectAsync happens 30 s later. With the change, calling JetztVerbinden makes Task.Delay throw. `ct` is not cancelled, so the next ConnectAsync starts immediately. A test should check both sides: the skipped pause leads to another connect attempt, while Stopp during the pause still ends the loop.

@@ -138,10 +138,20 @@
         try { _ws?.Abort(); } catch { }
     }
 
+    /// <summary>
+    /// Skips the current reconnect pause so the next attempt starts at once. Does nothing while
+    /// connected or switched off, because there is no pause to skip then.
+    /// </summary>
+    public void JetztVerbinden()
+    {
+        try { _warten?.Cancel(); } catch (ObjectDisposedException) { }
+    }
+
     // ------- Verbindung -------
 
     private ClientWebSocket? _ws;
     private CancellationTokenSource? _cts;
+    private CancellationTokenSource? _warten; // nur während der Pause zwischen zwei Versuchen gesetzt
     private bool _verdrahtet;
     private readonly Dictionary<int, string> _gesendet = new(); // zuletzt übertragener Status je Fahrzeug
 
@@ -196,8 +206,13 @@
             // The pause doubles from one second per failed round and is capped: attempts 0,1,2,3,4
             // wait 1,2,4,8,16 s, and from attempt 5 on 1<<5 gives 32000 ms, which is capped to 30
             // s.
-            try { await Task.Delay(Math.Min(30000, 1000 * (1 << Math.Min(versuch++, 5))), ct); }
-            catch (OperationCanceledException) { break; }
+            // JetztVerbinden cancels only the linked pause token, so the loop goes on with the next
+            // attempt; cancelling ct still ends the loop.
+            using var warten = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            _warten = warten;
+            try { await Task.Delay(Math.Min(30000, 1000 * (1 << Math.Min(versuch++, 5))), warten.Token); }
+            catch (OperationCanceledException) { if (ct.IsCancellationRequested) break; }
+            finally { _warten = null; }
         }
     }
 
